Two behaviours of the build commands are only half covered. The undo test builds once, so it would still pass if undo wiped every build rather than only the latest. The damage test only ever switches wear off, so switching it back on is never checked. Add cases that pin down both, so these user-facing commands cannot quietly regress.

The undo case saves the hut, builds it once at 200,0,200, undoes, and then asserts two things. No floor with x above 150 is left, and a second undo prints "Nothing To Undo!". With a single build on record, an undo that clears every build the session placed looks exactly like one that removes only the last. The test name promises "the last build", but no assertion depends on "last". The damage case runs "bs builddamage false" and checks "Allow Wear Set To: False". It then builds the hut and sees m_noSupportWear false on the floor at 202,0,202. Nothing ever sets the flag back to true, so a command that could only disable wear, or a checkdamage that always printed False, would pass.

For undo I considered extending the existing test with a second build. I prefer a separate case, because the existing one also checks the empty-history message, and a new name says plainly what it guards. The new case builds the hut at 200,0,200, moves to 300,0,300, builds again and undoes once. The floor offset (2,0,2) puts the first floor at 202,0,202 and the second at 302,0,302. Under the intended behaviour At finds nothing at 302,0,302 and still finds the floor at 202,0,202. At already returns null for a missing object, as the prebuild test relies on, so Assert.Null and Assert.NotNull fit. If undo dropped every build, the NotNull assertion would fail.

For damage, the new case runs false and then true before checkdamage. Going through false first matters. If the default is already true, a run of true alone proves nothing about the command. The output must contain "Allow Wear Set To: True". This mirrors the wording the existing test shows for False, so probably the same format string prints both values. The case then builds the hut at 200,0,200 and expects m_noSupportWear true on the floor at 202,0,202. That is the flag the false case proves gets written from the setting.

Both cases use only helpers the class already calls, namely Run, At, Floor and GetComponent on the placed floor. Neither needs new imports. Each rests on the hut saved around 100,10,100 with radius 10, the same setup the neighbouring tests use, so the coordinates follow from the offsets those tests already document. Neither test touches the save format or any file other than the hut.vbuild that the other build tests write.

One edge I considered is case-insensitive input such as "TRUE". The existing code gives no hint either way, so I leave it out rather than guess. The existing assertions stay untouched. These are new facts placed beside the tests they complement.

@@ -139,6 +139,15 @@
 	}
 
 	[Fact]
+	public void UndoLeavesEarlierBuildsStanding() {
+		// The hut is built at 200,0,200 and again at 300,0,300. One undo takes only the second,
+		// so the floor at 302,0,302 goes and the one at 202,0,202 stays.
+		Run("bs save 10 hut", "goto 200 0 200", "bs build hut", "goto 300 0 300", "bs build hut", "bs undo");
+		Assert.Null(At(Floor, 302, 0, 302));
+		Assert.NotNull(At(Floor, 202, 0, 202));
+	}
+
+	[Fact]
 	public void DebuildRemovesOwnPiecesAndForceDebuildAllWithinTen() {
 		// Within 5 of 100,10,100 lie everything but the far floor at z 115. Only the wall placed
 		// by player 2 (about 4.58 away) survives.
@@ -164,6 +173,14 @@
 		Run("bs save 10 hut", "goto 200 0 200", "bs build hut");
 		Assert.False(At(Floor, 202, 0, 202).GetComponent<WearNTear>().m_noSupportWear);
 		Assert.Contains("NEED VALID DECISION", Run("bs builddamage maybe"));
+	}
+
+	[Fact]
+	public void BuildDamageCanBeTurnedBackOn() {
+		// Switching wear off and then on again must leave later builds wearing.
+		Assert.Contains("Allow Wear Set To: True", Run("bs builddamage false", "bs builddamage true", "bs checkdamage"));
+		Run("bs save 10 hut", "goto 200 0 200", "bs build hut");
+		Assert.True(At(Floor, 202, 0, 202).GetComponent<WearNTear>().m_noSupportWear);
 	}
 
 	[Fact]
